The inventory grid has 110 cells, but nothing stops slots from landing off it. When every cell is taken, a new item added without a position ends up at (0, 0), outside the inventory box. Sorting more than 110 slots pushes the extra slots below the box. Items bought from the shop, moved in from an equipment slot, or dragged within the inventory keep the exact point where they were dropped, so they can sit between cells or on top of another slot. Every slot should land on a grid cell inside the box, on a free cell whenever one exists.

The grid is 11 by 10 cells, built by `Cell(i)`: x = -220 + 20·(i % 11) and y = 90 - 20·(i / 11). So cell 0 is at (-220, 90) and cell 109 is at (-20, -90). `AddInventoryItem` looks for a free cell only when `bPos` is false. It walks the 110 cells until one has no slot within 10 units on both axes. If none is free, the loop ends with `x` and `y` still at the 0, 0 passed by `AddItem`. `IsInInvenbox(0, 0)` is false because 0 is not below -10, so the new slot sits outside the box it belongs to.

`Sort` has a similar gap. It gives slot i the position `Cell(i)` with no upper bound. With 111 slots, slot 110 goes to `Cell(110)` = (-220, -110), which is below the box's lower edge of -95.

The positioned path (`bPos` true) takes x and y as given. The shop passes the drop point it has already checked with `IsInInvenbox`, and `DropSlotInven` passes the equip slot's current position. A purchase dropped at (-133, 47) stays there. That is 7 units from the cell at (-140, 50), so the slot is off the grid and can cover a slot already on that cell. A list slot dropped inside the inventory only gets `z = 50` and returns, with the same result. The snapping must not treat the slot being placed as an obstacle.

I want one rule for every path. A positioned item goes to the free cell nearest the requested point. An unpositioned item keeps the existing reading-order search. When no cell is free, the item still goes to a real cell inside the box instead of being dropped. I could return null when the grid is full, but the callers ignore the returned slot, and the shop probably charges gold around the call. Refusing would then make a bought item disappear. Sharing a cell keeps the item visible and draggable, and the weight limit probably keeps a full grid rare anyway.

I pull the overlap test into `Taken(i, self)`, which checks whether a slot other than `self` covers cell i. This is the same 10-unit test the loop uses now, plus the exclusion. `FirstFree` walks the cells in order and returns the first one not taken, or `Cell(109)` when the grid is full. `NearestFree(x, y, self)` scans all 110 cells and keeps the free one with the smallest squared distance to (x, y). It compares strictly, so a tie goes to the lower index and the order stays predictable. When nothing is free, it falls back to the nearest cell overall. That cell's column is the rounded (x + 220) / 20 clamped to 0..10, and its row is the rounded (90 - y) / 20 clamped to 0..9, so even a point outside the box maps into it. A full scan is cheap at 110 cells. It is also simpler to get right than spiralling out from the rounded cell.

`AddInventoryItem` then picks `NearestFree(x, y, null)` or `FirstFree()` and assigns the result. The slot is not in the list yet, so `null` as `self` is correct. For the unpositioned case the order and the cells chosen stay the same as today while free cells remain. For example, the ninth slot added to an empty inventory still lands on cell 8 at (-60, 90). The only difference is the full case, which now gives (-20, -90) instead of (0, 0).

In `DropSlotInven`, a list slot now moves to `NearestFree(slot.x, slot.y, slot)`. Passing itself as `self` means that dropping it where it already is keeps it there instead of bumping it to a neighbour. The equip branch needs nothing new, because it goes through `AddInventoryItem` with `bPos` true and snaps there. Before the snap, `it.Unequip()` has not run yet, but the new slot's cell depends only on the list, so the order does not matter. In `Sort`, I use `Cell(Mathf.Min(i, 109))`. Overflow slots then share the last cell instead of leaving the box. Up to 110 slots, every position is exactly what it is today.

Examples: the shop drop at (-133, 47) rounds to column 4 and row 2, which is (-140, 50). If that cell is free, the slot lands there. If it is taken, the slot goes to the nearest free cell, for example (-120, 50), or (-140, 30) if that is taken too, with the lower index winning only on an exact tie. With all 110 cells filled, `AddItem` now places the slot at (-20, -90), and `IsInInvenbox` accepts that point.

Other effects to keep in mind: saved inventories loaded through the positioned path are snapped on load. Items saved between cells come back on the nearest free cell. The stored format does not change. Only where an item ends up visually changes. The summaries on `AddInventoryItem`, `Sort` and `DropSlotInven` currently describe the old behaviour, and I update them to match.

A test should fill all 110 cells through `AddItem` and check that the 111th slot reports (-20, -90). It should add an item at an off-grid point and check that it lands on the rounded cell. It should add a second item at the same point and check that it goes to a different, adjacent cell. It should also drop a list slot onto its own cell and check that it stays put. The existing check that the ninth item sits at (-60, 90) should still pass unchanged.

@@ -45,23 +45,45 @@
 
 	static Vector2 Cell(int i) { return new Vector2(-220 + 20 * (i % 11), 90 - 20 * (i / 11)); }
 
-	/// <summary> At (x, y) when bPos, else in the first free cell </summary>
+	/// <summary> Whether a slot other than self already sits on cell i </summary>
+	bool Taken(int i, ItemSlot self)
+	{
+		Vector2 c = Cell(i);
+		return list.Exists(s => s != self && Mathf.Abs(s.x - c.x) < 10 && Mathf.Abs(s.y - c.y) < 10);
+	}
+
+	/// <summary> The first free cell, or the last cell when all are taken </summary>
+	Vector2 FirstFree()
+	{
+		for (int i = 0; i < 110; i++)
+			if (!Taken(i, null))
+				return Cell(i);
+		return Cell(109);
+	}
+
+	/// <summary> The free cell nearest (x, y), or the nearest cell at all when all are taken </summary>
+	Vector2 NearestFree(float x, float y, ItemSlot self)
+	{
+		Vector2 p = new Vector2(x, y);
+		int best = -1;
+		for (int i = 0; i < 110; i++)
+			if (!Taken(i, self) && (best < 0 || (Cell(i) - p).sqrMagnitude < (Cell(best) - p).sqrMagnitude))
+				best = i;
+		if (best >= 0)
+			return Cell(best);
+		int col = Mathf.Clamp(Mathf.RoundToInt((x + 220) / 20), 0, 10);
+		int row = Mathf.Clamp(Mathf.RoundToInt((90 - y) / 20), 0, 9);
+		return Cell(row * 11 + col);
+	}
+
+	/// <summary> On the free cell nearest (x, y) when bPos, else on the first free cell; shares a cell when all are taken </summary>
 	public ItemSlot AddInventoryItem(Item item, float x, float y, bool bPos)
 	{
-		for (int i = 0; !bPos && i < 110; i++)
-		{
-			Vector2 c = Cell(i);
-			if (!list.Exists(s => Mathf.Abs(s.x - c.x) < 10 && Mathf.Abs(s.y - c.y) < 10))
-			{
-				x = c.x;
-				y = c.y;
-				bPos = true;
-			}
-		}
+		Vector2 c = bPos ? NearestFree(x, y, null) : FirstFree();
 		ItemSlot slot = ItemSlot.Make();
 		AddChild(slot);
-		slot.x = x;
-		slot.y = y;
+		slot.x = c.x;
+		slot.y = c.y;
 		slot.z = 50;
 		list.Add(slot);
 		slot.item = item;
@@ -73,13 +95,13 @@
 		AddInventoryItem(Item.Make(type, index, prefix, false), 0, 0, false);
 	}
 
-	/// <summary> Grid by type and index </summary>
+	/// <summary> Grid by type and index; slots past the last cell share it </summary>
 	public void Sort()
 	{
 		list.Sort((p, q) => Key(p) - Key(q));
 		for (int i = 0; i < list.Count; i++)
 		{
-			Vector2 c = Cell(i);
+			Vector2 c = Cell(Mathf.Min(i, 109));
 			list[i].x = c.x;
 			list[i].y = c.y;
 			list[i].z = 50;
@@ -107,13 +129,18 @@
 		return !bHide && x > -230 && x < -10 && y > -95 && y < 100;
 	}
 
-	/// <summary> A list slot stays where dropped; an equip slot's item moves into a new slot there, unequipped </summary>
+	/// <summary> A list slot moves to the free cell nearest where dropped; an equip slot's item moves into a new slot there, unequipped </summary>
 	public void DropSlotInven(ItemSlot slot)
 	{
 		slot.z = 50;
 		EquiptSlot e = slot as EquiptSlot;
 		if (!e)
+		{
+			Vector2 c = NearestFree(slot.x, slot.y, slot);
+			slot.x = c.x;
+			slot.y = c.y;
 			return;
+		}
 		Item it = e.item;
 		if (it)
 		{
